When a character is frozen, the frozen pass appears at its full displacement in a single frame, while thawing fades out smoothly over a configurable time. There is no way to let the ice grow on. Please add an optional freeze-in time in seconds, set on the component next to the other frozen settings, over which the displacement builds up to the full scale. Thawing in the middle of the build-up must continue from the displacement reached, without a jump, and a forced restore must stop the build-up. The default must keep today's instant freeze.

The two halves of this effect are uneven. On the way out, UpdateProperties lerps "_Displacement" from frozenScale to 0 while multiPassState is FrozenRestore. On the way in, Apply writes frozenScale once into the fresh copy of multiPassMaterial and nothing animates it afterwards. So the shell is absent in one frame and fully extruded in the next. The only timing setting, frozenReturnTime, covers the return to normal, so no value in the inspector can soften the start.

The option I want is a public float beside frozenScale, called frozenApplyTime, with a default of 0. Zero or less means what happens now: a new copy gets frozenScale at once, a reused material keeps whatever displacement it has, and no growth runs. Components already placed in scenes should pick up the initializer value for a field they have no saved value for, so they keep the instant freeze until someone raises it.

The obvious place for the growth would be the timer that the thaw already uses, with updateTimer set in Apply and a second lerp in UpdateProperties. I reject that because the timeOver branch of UpdateProperties ends the effect. If the freeze-in ran on the same timer, reaching its end would probably remove the ice at the very moment it is complete. Apply sets updateTimer to false on purpose, and I want that to stay true. A small separate timer in this class, advanced from the Update override that so far only calls base.Update, keeps the two phases apart.

The starting value has to be kept per material, not once for the whole state. A new copy starts at 0, which is also the value the thaw lerps towards, so both ends of the effect match. A reused "ATM/CharacterFrozen" material may be anywhere, for instance partly thawed, and should grow from where it is. I therefore record one start value for each renderer right after its material has been put into lstMaterial, by reading "_Displacement" back from the last entry. That one read serves both cases and keeps the two lists in step by index.

Some numbers make this concrete. Take frozenScale = 2 and a freeze-in time of 1 second. At present a new copy shows 2 from the moment of Apply. With the option set, it shows 0 at Apply, 0.5 once a quarter of a second has accumulated, and 2 when the full second is over, after which the growth switches itself off. A reused material standing at 1 goes through 1.25 at the same quarter second, and also ends at 2. With the time left at 0, the new copy gets 2 and the reused one stays at 1, exactly as now.

The restore path needs care, because the present lerp always begins at frozenScale. That is harmless while freezing is instant, but it would cause a visible pop once freezing takes time. Suppose Restore comes at that quarter second, with the material at 0.5. The present expression would write about 2 on the first thaw frame and 1 at f = 0.5, so the ice would leap outwards before it shrinks. With the new behaviour the thaw begins at the captured 0.5 and writes 0.25 at f = 0.5.

I capture the values in Restore only if a growth was actually under way, and a flag tells UpdateProperties to use them. Otherwise the lerp still reads frozenScale directly, so a completed freeze thaws as before, including when someone changes frozenScale while it runs. A second call to Restore during the thaw finds no growth in progress and leaves both the captured values and the flag alone. Apply clears the flag, so a later freeze does not inherit old starting points.

A forced restore skips the restore phase in this class, and that remains so. It does have to stop the growth, though, because otherwise Update could go on writing displacement into materials that the base handling may be finished with. I clear the growing flag before the check on force so that both routes stop it. In the growth loop I also keep the same null test on each material that the thaw loop has, since Unity objects compare as null once destroyed.

The division deserves a thought, since frozenApplyTime is public and can be lowered in the inspector while a growth is running. I compute the fraction only when the elapsed time is still below the configured one, and use 1 in every other case. That rules out dividing by zero, even on a frame where the delta time is 0, and lowering the setting simply finishes the growth on the next update. I use Time.deltaTime, so the build-up should pause with the game's time scale. Whether the base timer counts the same way still has to be checked.

Calling Apply again during a growth restarts the timer from the displacement reached, so nothing jumps back to 0. The cost is that code which reapplies every frame would approach frozenScale ever more slowly instead of reaching it on schedule. I accept that, because the option is off by default and a fresh freeze taking its full time is the natural reading. The growth step also runs after base.Update, so if the base still drives a thaw value in the same frame, the growing value wins.

Several comments need to follow the behaviour. The header says the copy is set to frozenScale and that the thaw starts there, the note in UpdateProperties says the value from Apply stays until the restore phase, and the remark in Apply describes only the instant case. Each of them becomes incomplete once the option is raised. The comment on forced restore also needs to say that the growth stops.

A test should first pin the default: with the time at 0, the displacement is frozenScale straight after Apply, and a thaw at f = 0.25 writes 1.5 for a scale of 2. With a positive time, it should check that the value is 0 right after Apply, rises without overshooting, and settles at frozenScale. The most valuable case is the interrupted one, where the first thaw value must not exceed the displacement held when Restore was called. A forced restore in mid-growth should leave the displacement untouched by later updates.

@@ -1,8 +1,11 @@
 /*
  * Adds a frozen pass to every given renderer: a copy of multiPassMaterial with "_Displacement" set
- * to frozenScale, or an existing "ATM/CharacterFrozen" material reused. Apply leaves updateTimer
- * false. Calling Restore without force sets updateTimer and switches multiPassState to
- * FrozenRestore, after which UpdateProperties lerps the displacement from frozenScale to 0. When
+ * to frozenScale, or an existing "ATM/CharacterFrozen" material reused. With a positive
+ * frozenApplyTime, Update grows the displacement to frozenScale over that time instead, from 0 for
+ * a new copy and from the current value for a reused one. Apply leaves updateTimer false. Calling
+ * Restore without force sets updateTimer and switches multiPassState to FrozenRestore, after which
+ * UpdateProperties lerps the displacement to 0, from frozenScale or, if the growth was cut short,
+ * from the value reached. When
  * time is over, the pass is stripped from each recorded renderer and destroyed, and the state
  * deactivates.
  */
@@ -15,6 +18,13 @@
 
 	public float frozenReturnTime	= 2.0f;	// return to normal time
 	public float frozenScale					= 2.0f;
+	public float frozenApplyTime	= 0.0f;	// time to grow to frozenScale, 0 = at once
+
+	// Displacement each entry of lstMaterial starts from, same order as lstMaterial
+	private List<float> lstStartScale = new List<float>();
+	private float freezeTimer		= 0.0f;
+	private bool freezing			= false;	// displacement is growing
+	private bool thawFromReached	= false;	// growth was cut short by Restore
 
 	private List<Material> lstMaterial = new List<Material>();
 	private List<Renderer> lstRenderer = new List<Renderer>();
@@ -32,6 +42,33 @@
 	protected override void Update () {
 		
 		base.Update();
+
+		UpdateFreeze();
+	}
+
+	/// <summary>
+	/// Grows the displacement to frozenScale after Apply.
+	/// </summary>
+	private void UpdateFreeze ()
+	{
+		if (!freezing)
+			return;
+
+		freezeTimer += Time.deltaTime;
+
+		// frozenApplyTime may be lowered while growing, so divide only when it is still ahead.
+		float f = freezeTimer < frozenApplyTime ? freezeTimer / frozenApplyTime : 1f;
+
+		for (int i = 0; i < lstMaterial.Count; ++i)
+		{
+			if (lstMaterial[i] != null)
+			{
+				lstMaterial[i].SetFloat("_Displacement", Mathf.Lerp(lstStartScale[i], frozenScale, f));
+			}
+		}
+
+		if (f >= 1f)
+			freezing = false;
 	}
 
 	/// <summary>
@@ -69,15 +106,17 @@
 			return;
 		}
 
-		// Displacement is animated only in the restore phase. Until then, the value set in Apply
-		// stays. With frozenScale = 2 and f = 0.25, it writes 1.5.
+		// Displacement is animated here only in the restore phase. Until then, the value set in
+		// Apply or grown in UpdateFreeze stays. With frozenScale = 2 and f = 0.25, it writes 1.5
+		// after a complete freeze.
 		if (multiPassState == ShaderManager.MultiPassState.FrozenRestore)
 		{
 			for (int i = 0; i < lstMaterial.Count; ++i)
 			{
 				if (lstMaterial[i] != null)
 				{				
-					lstMaterial[i].SetFloat("_Displacement", Mathf.Lerp(frozenScale, 0f, f));
+					float startScale = thawFromReached ? lstStartScale[i] : frozenScale;
+					lstMaterial[i].SetFloat("_Displacement", Mathf.Lerp(startScale, 0f, f));
 				}
 			}
 		}
@@ -98,6 +137,11 @@
 
 		lstMaterial.Clear();
 		lstRenderer.Clear();
+		lstStartScale.Clear();
+
+		freezeTimer		= 0f;
+		freezing		= frozenApplyTime > 0f;
+		thawFromReached	= false;
 
 		for (int i = 0; i < renderers.Length; ++i)
 		{
@@ -120,9 +164,9 @@
 			if (!alreadyHave)
 			{
 				Material material = Instantiate<Material>(multiPassMaterial);
-				// Only new copies get frozenScale. A reused material keeps its current
-				// displacement.
-				material.SetFloat("_Displacement", frozenScale);
+				// Only new copies are set here, to 0 if they are going to grow. A reused material
+				// keeps its current displacement and grows from there.
+				material.SetFloat("_Displacement", freezing ? 0f : frozenScale);
 
 				lstMaterial.Add(material);
 
@@ -131,6 +175,8 @@
 				renderer.materials = lstMat.ToArray<Material>();
 			}
 
+			// The last material belongs to this renderer, new or reused.
+			lstStartScale.Add(lstMaterial[lstMaterial.Count - 1].GetFloat("_Displacement"));
 			lstRenderer.Add(renderer);
 		}
 	}
@@ -142,9 +188,24 @@
 	{
 		base.Restore(force);
 
-		// A forced restore does not enter the restore phase here; only the base handling runs.
+		bool cutShort = freezing;
+		freezing = false;
+
+		// A forced restore does not enter the restore phase here; it only stops the growth, the
+		// rest is left to the base handling.
 		if (!force)
 		{
+			if (cutShort)
+			{
+				// Thaw from the displacement reached, not from frozenScale.
+				for (int i = 0; i < lstMaterial.Count; ++i)
+				{
+					if (lstMaterial[i] != null)
+						lstStartScale[i] = lstMaterial[i].GetFloat("_Displacement");
+				}
+				thawFromReached = true;
+			}
+
 			updateTimer = true;
 			multiPassState	= ShaderManager.MultiPassState.FrozenRestore;
 		}
